The training tests walk through the coach's lessons without ever stopping: each request is answered the moment it appears. A real player pauses or opens the rules halfway through, and the walkthrough cannot do that. The check on the rules screen also says swipes are stopped while it is open, yet never makes one.

We want the whole course, and a serve lesson with a fault in it, walked with an interruption at every request. The lessons, their order, the game's speed and the practice match afterwards should come out unaffected. Existing checks must stay as strict as they are.

The walkthrough helper, Coach, reads the panel's text and acts on it straight away. For the serve text it swipes to one side or the other, for the right-time prompts it swipes left, for the text ending in "Now swipe to play." it swipes right, and for an icon prompt it checks that the button is live and taps it. Nothing can happen between the request appearing and the answer, so a lesson that loses its place when a panel covers it passes unnoticed by a full walk.

The rules check shows the same gap on a smaller scale. Its comment says the rules stop the game, swipes included, but the lines below it only open the screen, look for the title and compare Time.timeScale with zero. No swipe is made while the screen is up, so half of that sentence is untested.

The need is a way to do something at each request before it is answered. I give Coach an optional last parameter, interrupt, an Action that defaults to null. Calls that pass only a game and a text, or those two and a named fouls value, still compile, and without an interruption they behave as they do now.

The alternative is to stop the walk at each prompt through the until argument, interrupt there, and call Coach again. That works for one lesson, but each restart begins a new list of seen texts, so a full course would need seven calls and the texts would have to be stitched together before the order could be compared. A hook inside the single walk keeps one list and one comparison.

The hook must fire only when the coach is asking for something. Praise such as "You nailed it!!" and the fault text give way by themselves, and if I spent a second or more on them the panel could move on underneath me; the list might then miss a text for reasons that have nothing to do with the interruption. So I separate deciding on the answer from giving it: a local string holds the swipe direction, or null when no swipe is asked for, and the interruption runs when either that or the icon prompt is set.

The rewrite must not alter which way the helper swipes. With the player standing on the right and fouls at 0, the present comparison is true against true and gives "left"; the new expression is the same one and gives "left" too. With fouls at 1 it is true against false and gives "right" in both, which is the fault. The decrement still happens only when the text equals Serve, because it sits in that arm of the conditional, so a shot prompt in between does not use up a foul.

For the text "You nailed it!!" the present chain falls through and does nothing. Under the new lines the direction is null and no icon prompt matches, so no interruption runs and nothing is swiped. For "Swipe at the right time to play smash." the present lines swipe left at once; the new ones run the interruption if there is one and then swipe left.

The interruption itself belongs in one helper that takes the panel's name and the commands that open and close it. Pause uses the same command for both, and the rules have a pair. The helper remembers the request, the lesson count, the time scale and whether the serve has left the racket, then opens the panel, requires it to be shown with time at zero, closes it, and compares all four. I compare the time scale with its earlier value and not with 1, since some lessons probably hold the game at zero while they wait, and a resume that set it running there would be just the fault I want to catch.

For the rules the helper also swipes while the screen is open. I aim it toward the player's own side, because in the serve lesson that is a fault if it counts. A swipe to the diagonal side would be a good serve, and a leaked one could pass for the answer the walk is about to give. A leaked swipe to the own side either changes the served flag or brings up the fault text, which is not in the expected course. In the shot lessons the direction matters less, and the unchanged request and count do the work.

I do not swipe under the pause panel. The comment in the tests makes its promise about the rules only, and I would sooner not write down a behaviour for pause that nothing here states. Whether pause also swallows swipes still has to be checked; it can be switched on later with one argument in the inline data.

The expected course is now needed in two tests, so it moves from the first test into a shared array, Lessons, with the same twelve texts in the same order. The first test compares against that array and is no weaker for it. Keeping two copies would invite one to be updated and the other forgotten when a lesson's wording changes.

The new theory runs the course once with pause and once with the rules. It should pin the twelve texts, and also that exactly seven interruptions happened: serve, smash, good shot, protection, health, the swipe after the health boost, and investment. Without that count, a hook that never fired would pass just as an uninterrupted walk does. After the last lesson it expects a count of 7 and a score of 1, then waits for the panel to go and plays one practice point, which brings the total to 2. That last step matters because a time scale or flag left wrong may show only once real rallies begin.

A second new test covers the fault. With one foul the walk should show the serve request, the fault text, the serve request again and then the praise, so there are two requests and two pauses. This is where a pause might plausibly lose track of the restart, since the second request looks identical to the first. The lesson count should be 1 afterwards and the score still 0, as no point is won in the serve lesson.

In the existing rules check I add the missing swipe to the command that opens the screen, with a short wait, and require the coach to be asking for the protection icon still. Everything already asserted there stays. The waits in the new helper are half a second and a second, of the same order as those around the other panels; whether resuming restores the speed in every lesson depends on the game's own code, which is what the new cases are there to find out.

@@ -9,6 +9,15 @@
     const string Serve = "Swipe in diagonally opposite box to serve. For a good serve swipe when the slider is in green zone.";
     const string Perfect = "Perfect!!!\nYou have learned the tricks. Keep practicing to master them. All the Best!";
 
+    /// <summary>Every text the coach's panel shows, in order, to a player who does each thing right the first time.</summary>
+    static readonly string[] Lessons = {
+        Serve, "You are a quick learner!",
+        "Swipe at the right time to play smash.", "You nailed it!!",
+        "Swipe at the right time to play good shot.", "That was Smart !!!",
+        "Tap on the protection icon. It will guarantee the next point win.", "Bravo!!!",
+        "Tap on the Health icon to boost your skill by 10% for the current match.", "Bang On!!!\nNow swipe to play.",
+        "Tap on the Investment icon to play powershot and dazzle your opponent.", Perfect };
+
     static Game StartTraining()
     {
         var game = Game.AtMainMenu();
@@ -19,9 +28,10 @@
 
     /// <summary>Does what the coach's panel asks, as a user reading it would, once each time it asks: a swipe toward the
     /// diagonal box to serve (toward the own side while fouls last), a swipe when the game stops for the shot, a tap on
-    /// the icon it names (which must be live), a swipe after the health boost. Returns every text the panel showed, in
-    /// order, up to the first that starts with until, which is left undone.</summary>
-    static List<string> Coach(Game game, string until, int fouls = 0)
+    /// the icon it names (which must be live), a swipe after the health boost. Runs interrupt, if given, each time the
+    /// panel asks, before doing what it asks. Returns every text the panel showed, in order, up to the first that starts
+    /// with until, which is left undone.</summary>
+    static List<string> Coach(Game game, string until, int fouls = 0, Action interrupt = null)
     {
         var coach = game.Live<Train_GameManager>().ToDo;
         var player = game.Live<Train_playerManager>();
@@ -35,15 +45,44 @@
             seen.Add(coach.text);
             if (coach.text.StartsWith(until)) return seen;
             var (prompt, button, click) = taps.FirstOrDefault(t => coach.text.StartsWith(t.Item1));
-            if (coach.text == Serve) game.Do("swipe " + (player.playerStandingSide == "right" == (fouls-- <= 0) ? "left" : "right"));
-            else if (coach.text.StartsWith("Swipe at the right time")) game.Do("swipe left");
-            else if (coach.text.EndsWith("Now swipe to play.")) game.Do("swipe right");
+            string swipe = coach.text == Serve ? (player.playerStandingSide == "right" == (fouls-- <= 0) ? "left" : "right")
+                : coach.text.StartsWith("Swipe at the right time") ? "left"
+                : coach.text.EndsWith("Now swipe to play.") ? "right" : null;
+            // Praise and faults ask for nothing: the panel moves on from them by itself.
+            if (swipe != null || prompt != null) interrupt?.Invoke();
+            if (swipe != null) game.Do("swipe " + swipe);
             else if (prompt != null)
             {
                 Assert.True(button.interactable, prompt);
                 game.Do("call Train_playerManager." + click);
             }
         }
+    }
+
+    /// <summary>Opens a panel over the lesson and closes it again, as a user who breaks off midway would. The game must
+    /// stand still under the panel (with swipe set, a swipe toward the own side is tried there, a fault if it counted),
+    /// and once the panel is gone the lesson must be as it was.</summary>
+    static void Interrupt(Game game, string panel, string open, string close, bool swipe)
+    {
+        var rally = game.Live<Train_GameManager>();
+        var player = game.Live<Train_playerManager>();
+        string asked = rally.ToDo.text;
+        string lesson = game.Get("Train_GameManager.correctTrainingShortCount");
+        float speed = Time.timeScale;
+        bool served = player.isPlayerLeftShuttleOnService;
+
+        game.Do("call " + open, "wait 0.5");
+        Assert.True(game.Shown(panel), panel + " did not open at: " + asked);
+        Assert.Equal(0f, Time.timeScale);
+        if (swipe) game.Do("swipe " + (player.playerStandingSide == "right" ? "right" : "left"), "wait 0.5");
+        Assert.Equal(asked, rally.ToDo.text);
+
+        game.Do("call " + close, "wait 1");
+        Assert.False(game.Shown(panel), panel + " did not close at: " + asked);
+        Assert.Equal(asked, rally.ToDo.text);
+        Assert.Equal(lesson, game.Get("Train_GameManager.correctTrainingShortCount"));
+        Assert.Equal(speed, Time.timeScale);
+        Assert.Equal(served, player.isPlayerLeftShuttleOnService);
     }
 
     /// <summary>Practice points as QuickMatchTests.Play plays them: a serve toward the diagonal box, and a swipe at each
@@ -83,13 +122,7 @@
         Assert.Contains("Canvas/HUD/ServeText: YOUR SERVE", screen);
         Assert.Equal("500", game.Get("Train_AiManager.mAIAccuracy"));
 
-        Assert.Equal(new[] {
-            Serve, "You are a quick learner!",
-            "Swipe at the right time to play smash.", "You nailed it!!",
-            "Swipe at the right time to play good shot.", "That was Smart !!!",
-            "Tap on the protection icon. It will guarantee the next point win.", "Bravo!!!",
-            "Tap on the Health icon to boost your skill by 10% for the current match.", "Bang On!!!\nNow swipe to play.",
-            "Tap on the Investment icon to play powershot and dazzle your opponent.", Perfect }, Coach(game, "Perfect"));
+        Assert.Equal(Lessons, Coach(game, "Perfect"));
         // The tap already shows the praise; the power shot is not returned: it scores, and training is over. The panel
         // goes 6 s later.
         game.Do("wait 2");
@@ -138,7 +171,8 @@
         Assert.False(player.heartButton.interactable || player.investmentButton.interactable);
 
         // The rules stop the game, swipes included, until closed.
-        string screen = game.Do("call Train_playerManager.ShowRules", "show");
+        string screen = game.Do("call Train_playerManager.ShowRules", "swipe left", "wait 0.5", "show");
+        Assert.StartsWith("Tap on the protection", game.Live<Train_GameManager>().ToDo.text);
         Assert.Contains("Canvas/RulesScreen/Title: RULES", screen);
         Assert.Equal(0f, Time.timeScale);
         game.Do("call Train_playerManager.HideRules", "wait 1");
@@ -173,4 +207,41 @@
         Assert.Equal("MainMenu", game.Do("show").Split('\n')[0]);
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("PausePanel", "Train_UIGameManager.Action Pause", "Train_UIGameManager.Action Pause", false)]
+    [InlineData("RulesScreen", "Train_playerManager.ShowRules", "Train_playerManager.HideRules", true)]
+    public void AnInterruptionAtEveryRequestOfTheCoachChangesNoLesson(string panel, string open, string close, bool swipe)
+    {
+        var game = StartTraining();
+        int interruptions = 0;
+        var seen = Coach(game, "Perfect", interrupt: () => { Interrupt(game, panel, open, close, swipe); interruptions++; });
+        Assert.Equal(Lessons, seen);
+        // Three swipes, three taps, and the swipe after the health boost.
+        Assert.Equal(7, interruptions);
+        game.Do("wait 2");
+        Assert.Equal("7", game.Get("Train_GameManager.correctTrainingShortCount"));
+        Assert.Equal("1", game.Get("Train_GameManager.PlayerScore"));
+
+        // The practice match runs on from there.
+        game.Do("wait 6");
+        Assert.False(game.Shown("TrainCoachInstruction"));
+        Practice(game, 1);
+        var rally = game.Live<Train_GameManager>();
+        Assert.Equal(2, rally.PlayerScore + rally.AIScore);
+    }
+
+    [Fact]
+    public void APauseBeforeAndAfterAFaultKeepsTheServeLesson()
+    {
+        var game = StartTraining();
+        int pauses = 0;
+        const string Pause = "Train_UIGameManager.Action Pause";
+        var seen = Coach(game, "You are a quick learner!", fouls: 1,
+            interrupt: () => { Interrupt(game, "PausePanel", Pause, Pause, false); pauses++; });
+        Assert.Equal(new[] { Serve, "Oops !! You got it wrong.\n" + Serve, Serve, "You are a quick learner!" }, seen);
+        Assert.Equal(2, pauses);
+        Assert.Equal("1", game.Get("Train_GameManager.correctTrainingShortCount"));
+        Assert.Equal("0", game.Get("Train_GameManager.PlayerScore"));
+    }
 }
